Table rows can only be read strictly left to right with `Next`, so every `Set` implementation silently depends on the exact column order of the CSV. If someone inserts or reorders a column in the sheet, values land in the wrong fields. When a table has a header row, a row reader should also be able to fetch a field by its header name.

Today `CSVLineReader` holds only the grid, its row index and a running column counter. `Next` hands out cells in order and returns `string.Empty` once `col` reaches `grid.GetLength(0)`. `ReadDatas` in `CSVTable<T>` knows whether the first grid row is a header, because it starts its loop at 1 when `withHeaders` is true. It never passes that knowledge on, though: each reader is built from `gridData` and `i` alone. Header names are parsed into row 0 and then thrown away. `MapData.Set` reads stage, categoryname, maxscore, shortname and stagebonus purely by position, so the column order of the sheet is a hidden contract.

I want a lookup by header name on the row reader. It lives beside `Next` rather than replacing it, so existing `Set` implementations keep working untouched. The reader gets an optional header row index, defaulting to -1, and a second constructor that takes it. The two-argument constructor stays as it is. `ReadDatas` passes 0 when `withHeaders` is true and -1 otherwise. I considered building a name-to-column dictionary once per table and handing it to every reader. That would need new plumbing through `CSVTable<T>` and a shared object, though. A linear scan over the header row is simple, and these tables are probably only a handful of columns wide. The new method is called `Get(string columnName)`, and callers use that name inside their `Set` overrides.

On the edge cases: header cells can be null where `SplitCsvGrid` left padding, so the scan has to skip nulls before comparing. I compare the trimmed header against the requested name with `StringComparison.OrdinalIgnoreCase`. Spreadsheet headers often vary in case or have stray spaces. Culture-sensitive matching has no place in column names. A trailing `\r` from CRLF text never reaches the cell, because the field regex already excludes it. If there is no header row, or no header matches, the method returns `string.Empty`. That mirrors `Next` past the grid width, so `ParseInt` and friends see 0 or the default. A matching header over a padded cell still yields null, just as `Next` does inside the grid. Duplicate header names resolve to the leftmost one. The lookup does not touch `col`, so mixing `Get` and `Next` in one `Set` leaves the sequential position alone.

For example, take "stage,categoryname\n1,A\n2,A" read with headers. Today a `Set` can only get "1" and then "A" by calling `Next` twice. With the change, the reader for row 1 also answers `Get("categoryname")` with "A", `Get("Stage")` with "1" and `Get("maxscore")` with an empty string. For "1,A\n2,A" read with `withHeaders` false, every `Get` call returns an empty string, and `Next` still gives "1" and "A".

Nothing a caller does today changes. `Next`, the row loop and which rows are kept all stay the same, so the existing table counts and the `FormatException` on "ten" still hold. A test should pin down the case-insensitive, trimmed match, the empty result when headers are off or the name is unknown, and that `Get` does not advance `Next`.

@@ -81,6 +81,7 @@
     {
         int col;
         int line;
+        int headerLine = -1;
         string[,] grid;
 
         /**  생성자*/
@@ -88,6 +89,29 @@
         {
             this.grid = grid;
             this.line = line;
+        }
+
+        /**  생성자 - 헤더 행을 지정하면 헤더 이름으로 필드를 읽을 수 있다.*/
+        public CSVLineReader(string[,] grid, int line, int headerLine)
+            : this(grid, line)
+        {
+            this.headerLine = headerLine;
+        }
+
+        /**  헤더 이름으로 필드를 얻는다. */
+        public string Get(string columnName)
+        {
+            // Without a header row, or when no header matches, this gives an empty string, like
+            // Next past the grid width. It does not move the Next position.
+            if (headerLine < 0)
+                return string.Empty;
+            for (int x = 0; x < grid.GetLength(0); x++)
+            {
+                string header = grid[x, headerLine];
+                if (header != null && string.Equals(header.Trim(), columnName, StringComparison.OrdinalIgnoreCase))
+                    return grid[x, line];
+            }
+            return string.Empty;
         }
 
         /**  다음 필드 */
@@ -173,8 +197,8 @@
             {
                 T data = new T();
                 // Rows that Set refuses are dropped, so list indexes in Get do not always match
-                // CSV line numbers.
-                if(data.Set(new CSVLineReader(gridData, i)))
+                // CSV line numbers. With headers, row 0 lets Set look fields up by header name.
+                if(data.Set(new CSVLineReader(gridData, i, withHeaders ? 0 : -1)))
                 {
                     datas.Add(data);
                 }
